The value dialog handles its two kinds of refused input differently. Unparsable text shows the reason and puts the cursor back in the value box. Blank text only shows "Введите значение" and leaves focus wherever it was. Both refusals should behave the same, so the user can retype at once.

In buttonWrite_Click there are two ways to refuse the typed text, and each one writes out its own refusal steps. For text that is empty after trimming, it writes "Введите значение" into labelError and returns. For text that StringValue refuses with a FormatException, it writes ex.Message into labelError, calls textBoxValue.Focus() and returns. Only the second path gives focus back to the text box. If the user clicks Записать with the mouse, the blank case leaves focus on the button, and the user has to click back into the box before typing. That mismatch exists only because the refusal was written out twice by hand.

I want a single private helper that performs a refusal: it shows the reason in labelError and focuses textBoxValue. Both branches then call it with their message and return. Another option is to fold the empty check into the try block by throwing a FormatException. That would mix our own validation with the variable's parsing, and it would throw only to catch at once, so the helper is simpler. The helper does not set DialogResult. DialogResult therefore stays unset on both paths, and the modal form stays open as it does today.

Take "   " as an example. Today the label reads "Введите значение", and focus stays on the Write button after a mouse click. With the helper, the label reads the same text and the cursor is in the box. Now take text that the variable refuses, such as "abc" for a numeric variable. That probably throws FormatException from StringValue. The label shows ex.Message and the box gets focus, both today and afterwards. Valid text still sets DialogResult to Yes. The untrimmed text is still what gets assigned, and the message strings do not change. Callers create the form, show it and dispose it, and nothing public changes for them.

A test should cover both cases. For blank text and for refused text, clicking Write leaves DialogResult at None and fills the error label, and the variable keeps its old StringValue. Focus can only be checked on a shown form, so the test probably only needs to pin down the label and the result.

@@ -41,6 +41,16 @@
             // The address is shown as four uppercase hex digits, so 26 becomes "001A".
             labelVariable.Text = String.Format("{0:X4} {1}", variable.MemAddress, variable.Name);
             textBoxValue.Text = variable.StringValue;
+        }
+
+        /// <summary>
+        /// Refuses the typed text: shows the reason under the text box and gives the box the
+        /// focus back. DialogResult stays unset, so the modal form remains open for correction.
+        /// </summary>
+        private void ShowRefusal(string reason)
+        {
+            labelError.Text = reason;
+            textBoxValue.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -140,7 +150,7 @@
             // assigned.
             if (textBoxValue.Text.Trim().Length == 0)
             {
-                labelError.Text = "Введите значение";
+                ShowRefusal("Введите значение");
                 return;
             }
             try
@@ -149,9 +159,7 @@
             }
             catch (FormatException ex)
             {
-                labelError.Text = ex.Message;
-                // DialogResult stays unset, so the modal form remains open for correction.
-                textBoxValue.Focus();
+                ShowRefusal(ex.Message);
                 return;
             }
             // Setting this closes the modal form and tells the caller the variable now holds the
